The SDK tests share one native library whose state outlives each test, yet nothing puts that state back. A test that fails mid-recording leaves the recording running. The recording test also leaves a video path set in the global context, and the video-path test later expects that context to read empty, so the result can depend on the order xunit picks. Coverage is also thin in places. I want each test to leave the library in a known state. I also want more region sizes, webcam margins, repeated pause and resume, stopping while paused, and LOGFONT round-trip and truncation covered.

Each test in this class starts from the constructor, which only calls SDK.ScnLib_InitializeW(""). The header comment says the library keeps the layout context between calls. That is why every test sets the context it needs first. Nothing at the end of a test undoes what it did. The class is not IDisposable, so xunit has no hook to run once the test body finishes.

That gap matters in two concrete ways. The recording test ends by setting the global context's video path to recorded.mp4, and nothing clears it. The video-path test ends by switching back to the global context (-1) and asserting that GetVideoPathW returns "". Its comment says the global context "reads empty here". If xunit runs the recording test first, that assertion reads whatever the recording test left behind, unless InitializeW happens to reset paths. Nothing in these tests shows that it does, and the header comment suggests the library keeps context state across calls, so probably it does not.

The second way is a failure inside the recording test. Suppose an assertion fails after ScnLib_StartRecording returns true, for example the rec-time pattern or the IsPaused check. ScnLib_StopRecording is then never reached and the library stays in the recording state. Every later test that starts a recording, or that assumes nothing is running, then works against a live session.

The clean fix is to make the class implement IDisposable. xunit creates one instance per test and disposes it after the test, pass or fail. Dispose can stop a recording if ScnLib_IsRecording reports one, switch to context -1 and set the global video path to "". I prefer this to try/finally blocks in each test. A try/finally would have to be repeated in every test that touches recording or paths, and any new test would have to remember it. I also prefer it to clearing the global path at the top of the video-path test, because that would protect one reader and leave the leak in place for any other. Setting "" as the global path is already something the recording test does on purpose before asserting that StartRecording fails, so it is a known, accepted value and not a guess.

Dispose deliberately does not touch the log path or the per-context paths. The tests shown only reset logging to a fixed temp file. Per-context paths are written before they are read, except context 0's default path, which is only checked to be non-empty, so leftovers there cannot change a result.

With the shared state under control, I want to sharpen the existing cases. In the video-path test, context 1 is written with the relative name "other.mp4" and never read back. The test proves that context 1's write left context 0 alone, but not that context 1 kept its own value. I will read context 1 back too. Switching from 0 to 1 also lets me assert that SetLayoutContext returns 0 as the previous context, one more check on that return value. Reading back a relative name is risky, because a library could reasonably expand it against a working folder. So the context-1 path becomes an absolute path under the temp folder, matching how context 0's path is built. After this, the later SetLayoutContext(previous) call returns 1 where it returned 0 before, but that return value is not checked, so the final assertions about -1 and the empty global path still hold.

The resolution check today covers one region, (100, 50, 1124, 818), which gives 1024 by 768 as the comment works out. I will add a theory that keeps that row and adds a full 1920 by 1080 region at the origin. It also adds a region with a negative left edge, (-1920, 0, 0, 1080), the shape a monitor to the left of the primary one produces. Under the rule the existing comment states, right minus left and bottom minus top, that row gives 0 − (−1920) = 1920 and 1080 − 0 = 1080. All sizes are even, so the theory does not depend on any rounding the library might apply to odd sizes. The original fact stays as it is. The theory adds cases and replaces none.

The webcam round trip likewise checks one triple, (7, -480, 0). A theory in context 2 will also cover an all-zero triple, a negative vertical margin with a zero horizontal one, and large positive margins. Then a sign or order swap between marginX and marginY would be caught. With (7, -480, 0), a swap would read back as (7, 0, -480). The current assertion catches that, but a row like (7, 0, -270) also catches a swap that only shows when the first margin is zero. I keep the positions to 0 and 7. The existing test already uses 7, and I do not want to guess at the valid range.

In the recording test I will also assert that IsRecording stays true while paused. A paused recording that reports it is not recording would surprise the main window. After the first resume, a second pause and resume cycle shows the state can go round more than once. The stop that follows still happens from the running state, so the original path through stop is kept. Stopping while paused is a different path, and I give it its own test. It sets an absolute video path in context -1, starts, pauses, stops, and expects neither IsRecording nor IsPaused to be true afterwards. It also checks that GetVideoPathW with true reports the finished file. It reuses the same temp file name as the recording test. Dispose clears the global path afterwards either way.

For LOGFONT, the existing test only writes and then reads the raw bytes. I will add a test that brings the structure back through Marshal.PtrToStructure and compares lfHeight and lfFaceName, which proves the marshalling works in both directions. It also covers a face name longer than the buffer. The existing comment fixes the buffer at 32 UTF-16 characters (92 − 28 = 64 bytes). An inline fixed string that is too long gets cut so the terminator still fits. So a 40-character name should read back as its first 31 characters, with a zero in the 32nd slot at byte offset 28 + 62. Today nothing checks that a long name cannot run past the structure. This test does, and it makes no library call, like the existing layout test.

Two comments become false and need mending. The file header says the constructor runs before each test and that the last test checks only the LOGFONT layout. Now disposal runs after each test, and the last two tests are both marshalling-only. The class summary will mention that disposal makes test order irrelevant.

A few edge cases remain. Dispose runs even when the test's own SetLayoutContext left some other context current, which is why it sets -1 explicitly before clearing the path. If nothing is recording, it skips StopRecording rather than calling it on an idle library, whose behaviour there is not pinned down anywhere. In the truncation check I compare the terminator as a short. That keeps the Assert.Equal overload unambiguous when its argument comes from Marshal.ReadInt16.

Nothing outside the test project relies on this class, so implementing IDisposable changes no caller. Every existing assertion stays in place with the same expected values. The only exception is the context-1 path, which was never asserted before.

@@ -3,8 +3,9 @@
  * round-trip through UTF-16 StringBuilder buffers, ref arguments come back filled, and recording
  * moves from stopped to recording, paused and back. Each test first sets the layout context it
  * needs, because the library keeps that context between calls. xunit builds a new instance for
- * every test, so the constructor's initialize call runs before each one. The last test checks only
- * the marshalled LOGFONT layout and makes no library call.
+ * every test, so the constructor's initialize call runs before each one, and disposes it after,
+ * which stops any recording still running and clears the global context's video path. The last
+ * two tests check only the marshalled LOGFONT layout and make no library call.
  */
 using System;
 using System.IO;
@@ -17,13 +18,26 @@
 {
     /// <summary>
     /// Calls GalvaDor.SDK as the main window does, on the stand-in library. The library's state is
-    /// shared, so these tests stay in one class, which xunit runs one test at a time.
+    /// shared, so these tests stay in one class, which xunit runs one test at a time. Dispose puts
+    /// back what a test may leave behind, so the order xunit picks does not change any result.
     /// </summary>
-    public class SdkTests
+    public class SdkTests : IDisposable
     {
         public SdkTests()
         {
             SDK.ScnLib_InitializeW("");
+        }
+
+        public void Dispose()
+        {
+            // A test that fails part way can leave a recording running, and the recording tests
+            // leave a path in the global context that the video path test expects to read empty.
+            if (SDK.ScnLib_IsRecording())
+            {
+                SDK.ScnLib_StopRecording();
+            }
+            SDK.ScnLib_SetLayoutContext(-1);
+            SDK.ScnLib_SetVideoPathW("");
         }
 
         [Fact]
@@ -44,7 +58,8 @@
             string path = Path.Combine(Path.GetTempPath(), "Vidéos 录像 \U0001F3A5", "clip.mp4");
             SDK.ScnLib_SetVideoPathW(path);
             SDK.ScnLib_SetLayoutContext(1);
-            SDK.ScnLib_SetVideoPathW("other.mp4");
+            string otherPath = Path.Combine(Path.GetTempPath(), "other.mp4");
+            SDK.ScnLib_SetVideoPathW(otherPath);
 
             // Getting 1 back and then reading the first path shows that context 1's write left
             // context 0's path untouched.
@@ -52,6 +67,13 @@
             StringBuilder read = new StringBuilder(260);
             SDK.ScnLib_GetVideoPathW(read, false);
             Assert.Equal(path, read.ToString());
+
+            // Reading context 1 back as well shows that each context keeps its own write, not
+            // only the first one.
+            Assert.Equal(0, SDK.ScnLib_SetLayoutContext(1));
+            StringBuilder other = new StringBuilder(260);
+            SDK.ScnLib_GetVideoPathW(other, false);
+            Assert.Equal(otherPath, other.ToString());
 
             SDK.ScnLib_SetLayoutContext(previous);
             Assert.Equal(-1, SDK.ScnLib_GetLayoutContext());
@@ -85,6 +107,40 @@
             Assert.Equal((1024, 768), (width, height));
         }
 
+        [Theory]
+        [InlineData(0, 0, 1920, 1080, 1920, 1080)]
+        [InlineData(100, 50, 1124, 818, 1024, 768)]
+        // A region on a monitor left of the primary one has a negative left edge: 0 - (-1920) =
+        // 1920.
+        [InlineData(-1920, 0, 0, 1080, 1920, 1080)]
+        public void VideoResolutionFollowsTheCaptureRegion(int left, int top, int right, int bottom, int expectedWidth, int expectedHeight)
+        {
+            SDK.ScnLib_SetLayoutContext(-1);
+            SDK.ScnLib_SetCaptureRegion(left, top, right, bottom);
+            int width = 0;
+            int height = 0;
+            SDK.ScnLib_GetVideoResolution(ref width, ref height);
+            Assert.Equal((expectedWidth, expectedHeight), (width, height));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(7, -480, 0)]
+        // A zero horizontal margin with a negative vertical one catches the two margins being
+        // swapped on the way back.
+        [InlineData(7, 0, -270)]
+        [InlineData(0, 1920, 1080)]
+        public void WebcamPositionRoundTripsThroughRefArguments(int position, int marginX, int marginY)
+        {
+            SDK.ScnLib_SetLayoutContext(2);
+            SDK.ScnLib_SetWebcamPosition(position, marginX, marginY);
+            int readPosition = 0;
+            int readMarginX = 0;
+            int readMarginY = 0;
+            SDK.ScnLib_GetWebcamPosition(ref readPosition, ref readMarginX, ref readMarginY);
+            Assert.Equal((position, marginX, marginY), (readPosition, readMarginX, readMarginY));
+        }
+
         [Fact]
         public void RecordingStartsOnlyWithAPathAndPausesAndResumes()
         {
@@ -111,12 +167,20 @@
 
             SDK.ScnLib_PauseRecording();
             Assert.True(SDK.ScnLib_IsPaused());
+            // A paused recording is still a recording.
+            Assert.True(SDK.ScnLib_IsRecording());
             // Capacity 11 is more than the 9 characters the time text needs.
             StringBuilder recTime = new StringBuilder(11);
             SDK.ScnLib_GetRecTimeW(recTime);
             // The pattern accepts up to 9 seconds of elapsed recording.
             Assert.Matches("^00:00:0[0-9]$", recTime.ToString());
 
+            SDK.ScnLib_ResumeRecording();
+            Assert.False(SDK.ScnLib_IsPaused());
+
+            // A second pause and resume shows the states can go round more than once.
+            SDK.ScnLib_PauseRecording();
+            Assert.True(SDK.ScnLib_IsPaused());
             SDK.ScnLib_ResumeRecording();
             Assert.False(SDK.ScnLib_IsPaused());
             SDK.ScnLib_StopRecording();
@@ -129,6 +193,25 @@
         }
 
         [Fact]
+        public void StoppingWhilePausedEndsTheRecording()
+        {
+            SDK.ScnLib_SetLayoutContext(-1);
+            string video = Path.Combine(Path.GetTempPath(), "recorded.mp4");
+            SDK.ScnLib_SetVideoPathW(video);
+            Assert.True(SDK.ScnLib_StartRecording());
+            SDK.ScnLib_PauseRecording();
+            Assert.True(SDK.ScnLib_IsPaused());
+
+            SDK.ScnLib_StopRecording();
+            Assert.False(SDK.ScnLib_IsRecording());
+            // The paused state must not outlive the recording it belonged to.
+            Assert.False(SDK.ScnLib_IsPaused());
+            StringBuilder recorded = new StringBuilder(260);
+            SDK.ScnLib_GetVideoPathW(recorded, true);
+            Assert.Equal(video, recorded.ToString());
+        }
+
+        [Fact]
         public void LogFontKeepsTheNativeLayout()
         {
             // The face name takes up 92 - 28 = 64 bytes, room for 32 UTF-16 characters.
@@ -149,5 +232,30 @@
                 Marshal.FreeHGlobal(native);
             }
         }
+
+        [Fact]
+        public void LogFontRoundTripsAndCutsLongFaceNamesToTheBuffer()
+        {
+            IntPtr native = Marshal.AllocHGlobal(92);
+            try
+            {
+                Marshal.StructureToPtr(new LOGFONT { lfHeight = -12, lfFaceName = "Segoe UI" }, native, false);
+                LOGFONT back = (LOGFONT)Marshal.PtrToStructure(native, typeof(LOGFONT));
+                Assert.Equal(-12, back.lfHeight);
+                Assert.Equal("Segoe UI", back.lfFaceName);
+
+                // A 40-character name does not fit the 32-character buffer, so only the first 31
+                // characters are kept and the terminator goes in the last slot, 28 + 62 bytes in.
+                // fDeleteOld stays false, as in the layout test.
+                string longName = new string('A', 40);
+                Marshal.StructureToPtr(new LOGFONT { lfFaceName = longName }, native, false);
+                Assert.Equal(longName.Substring(0, 31), Marshal.PtrToStringUni(native + 28));
+                Assert.Equal((short)0, Marshal.ReadInt16(native, 28 + 62));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
     }
 }
